VisibilitySubTypeList can switch a single sub type on, or change the selection of the whole list at once, but it offers nothing in between. It cannot switch one sub type off again, cannot select, deselect or invert only the sub types of one base object type, and cannot tell whether a type is fully, partly or not selected. Code that shows sub types grouped under their type has to fetch the entry and work on its flags itself. Please let the list cover these cases. Existing calls must keep behaving exactly as today, and types without an entry should simply be ignored.

The list works at two scales today. SelectAll, SelectNone and SelectionInvert loop over every entry, and SetSubTypeChecked touches one flag in one entry. The scale between them, all the sub types of one base object type, is missing, although the base object type is the very key by which GetVisibilitySubType finds an entry.

The single-flag scale is also lopsided. SetSubTypeChecked only ever assigns true, so a flag that has been set can be taken back through the list only by SelectNone or SelectionInvert, and both reach every other type as well. Code that wants to undo one tick has to fetch the entry and write into its Flags, repeating the null check and the bounds check that SetSubTypeChecked already makes.

I know that the category trees address a sub type by the Type on the parent node's Tag and the integer on the node's own Tag. That is a natural fit for per-type operations: a parent node stands for one base object type, and its children stand for the flags. The parent's state is a question about that one entry, and nothing on the list answers it beyond asking GetSubTypeChecked for one index at a time.

Take a list with two entries, type A with flags true, false, true and type B with flags true, true. Under the present lines SetSubTypeChecked(A, 1) turns A into true, true, true, and there is no matching call to return index 1 to false. If I call SelectNone() to empty A, the loop visits B too and its two flags should be lost along with A's.

With the new members the same list behaves as a grouped view needs. ClearSubTypeChecked(A, 1) takes A back to true, false, true and leaves B alone. GetCheckedCount(A) then gives 2 and GetAllSubTypesChecked(A) gives false, which together say that A is partly selected. For B the count is 2 and the answer is true. SelectNone(A) goes only to A's entry, so B keeps true, true.

For the per-type selection I overload the existing three names with a Type parameter instead of inventing new ones. The meaning is the same with a narrower scope, and a call without arguments still resolves to the parameterless method. Each overload hands the work to the entry's own SelectAll, SelectNone or SelectionInvert, the same methods the loops call, so the two scopes cannot drift apart in how they treat an entry's flags.

For clearing, I considered giving SetSubTypeChecked a boolean parameter. An optional parameter would change the signature that compiled callers bind to, and a bare true or false at the call site reads poorly next to a method whose name already says checked. A separate ClearSubTypeChecked with the same lookup and the same upper bound test keeps the existing method as it stands and makes the intent plain where it is called.

For the state of a type I prefer a count plus one yes-or-no question over a new three-valued enum. A count of zero means nothing is selected, GetAllSubTypesChecked means everything is, and any other case is a partial selection. The count is also useful on its own, for instance beside a type's name, while an enum would add a public type that the controls would still have to translate into their own check states.

Types without an entry follow the convention already in place. GetSubTypeChecked returns false for them and SetSubTypeChecked does nothing, so the new changing methods do nothing either, the count is 0 and the all-checked question is false. An entry with an empty Flags needs a decision of its own: zero set out of zero would compare as equal, so without a guard a type with no sub types would report itself as fully selected. I require at least one flag before the answer can be true.

The list does not stop anybody from adding two entries for one type. GetVisibilitySubType uses Find, which presumably yields the first match, and all the new members go through it, so they act on the same entry that GetSubTypeChecked and SetSubTypeChecked use. The parameterless methods still visit every entry. The class summary already says that at most one entry is looked up per type, so this stays within what it promises. I add a sentence there naming the scopes at which flags can be changed. Indexes keep their treatment too: one past the end is ignored by the clearing method as by the setting one, and I add no separate handling of negative values, so the two stay symmetrical.

None of the existing method bodies needs to change, and no field is added to this serializable class, so its own stored state gains nothing. The trees can adopt the new members later, one at a time. I count the flags with an index loop because Length and the indexer are the operations on Flags that this class already relies on, and that avoids assuming anything more about its type. The cost is one pass over a single entry, which should be negligible for a handful of sub types.

Tests should use two types so that isolation is checked and not just the effect. After each per-type call on A, B's flags must be as they were. I would pin clearing a set flag, clearing one that is already clear, and an index equal to the number of flags, which must change nothing. For the state, none, some and all set should be covered, as well as an empty entry and a type that has no entry. Inverting A twice should bring back its starting flags, and one call of each parameterless method should confirm that it still reaches both types.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// List of VisibilitySubType, at most one looked up per base object type.
+	/// Flags can be changed for the whole list, for one type or one at a time.
 	/// </summary>
 	[Serializable]
 	public class VisibilitySubTypeList : CollList<VisibilitySubType>
@@ -30,12 +31,38 @@
 		}
 
 		/// <summary>
+		/// Number of flags set in the type's entry, 0 if the type has no entry.
+		/// </summary>
+		public int GetCheckedCount(Type baseObjectType)
+		{
+			VisibilitySubType v = GetVisibilitySubType(baseObjectType);
+			int count = 0;
+			for (int i = 0; v != null && i < v.Flags.Length; i++)
+			{
+				if (v.Flags[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// True if the type has an entry whose flag at subTypeIndex is set.
 		/// </summary>
 		public bool GetSubTypeChecked(Type baseObjectType, int subTypeIndex)
 		{
 			VisibilitySubType v = GetVisibilitySubType(baseObjectType);
 			return v != null && subTypeIndex < v.Flags.Length && v.Flags[subTypeIndex];
+		}
+
+		/// <summary>
+		/// True if the type has an entry with at least one flag and all its flags are set.
+		/// </summary>
+		public bool GetAllSubTypesChecked(Type baseObjectType)
+		{
+			VisibilitySubType v = GetVisibilitySubType(baseObjectType);
+			return v != null && v.Flags.Length > 0 && GetCheckedCount(baseObjectType) == v.Flags.Length;
 		}
 
 		/// <summary>
@@ -47,6 +74,18 @@
 			if (v != null && subTypeIndex < v.Flags.Length)
 			{
 				v.Flags[subTypeIndex] = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag at subTypeIndex of the type's entry, if the type has one.
+		/// </summary>
+		public void ClearSubTypeChecked(Type baseObjectType, int subTypeIndex)
+		{
+			VisibilitySubType v = GetVisibilitySubType(baseObjectType);
+			if (v != null && subTypeIndex < v.Flags.Length)
+			{
+				v.Flags[subTypeIndex] = false;
 			}
 		}
 
@@ -77,6 +116,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects all sub types of the type's entry only, if the type has one.
+		/// </summary>
+		public void SelectAll(Type baseObjectType)
+		{
+			VisibilitySubType v = GetVisibilitySubType(baseObjectType);
+			if (v != null)
+			{
+				v.SelectAll();
+			}
+		}
+
 		public void SelectNone()
 		{
 			foreach (VisibilitySubType v in this)
@@ -85,9 +136,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Deselects all sub types of the type's entry only, if the type has one.
+		/// </summary>
+		public void SelectNone(Type baseObjectType)
+		{
+			VisibilitySubType v = GetVisibilitySubType(baseObjectType);
+			if (v != null)
+			{
+				v.SelectNone();
+			}
+		}
+
 		public void SelectionInvert()
 		{
 			foreach (VisibilitySubType v in this)
+			{
+				v.SelectionInvert();
+			}
+		}
+
+		/// <summary>
+		/// Inverts the selection of the type's entry only, if the type has one.
+		/// </summary>
+		public void SelectionInvert(Type baseObjectType)
+		{
+			VisibilitySubType v = GetVisibilitySubType(baseObjectType);
+			if (v != null)
 			{
 				v.SelectionInvert();
 			}
